The Mod List window in the main menu can be opened but never closed. Clicking the Mod List button a second time does nothing, because the button only ever shows the window. There is also no key to dismiss it. Once opened, the window stays over the menu for the rest of that menu visit, covering the normal menu buttons. I want the button to act as a toggle: one click opens the window and the next click hides it. I also want a keyboard key, Escape by default, that closes the window while it is open. Mods that use Escape for something else should be able to change or turn off that key.

The menu branch of SceneLoaded clones the Quit button into a "Mod List" button and gives it a click listener. The listener looks up the grandparent-of-parent transform (modListButton.transform.parent.parent.parent) for a child named "List". If it finds one, it calls SetActive(true) on it. Otherwise it instantiates the UI prefab under that transform, names it "List" and wires up the JalveviaListUI and ItemBox components. The only state change ever made to the window after creation is SetActive(true). Nothing in these lines ever deactivates it, so the window can never be closed.

Take a concrete sequence under the present code. The first click finds no "List" child and creates the window. The second click finds "List", which is already active, and SetActive(true) leaves it as it is. Every later click does the same. The user has no way to return to a clean menu except leaving the scene.

After the change, the first click still creates the window, and I also remember it. The second click finds "List" and flips its active state with SetActive(!activeSelf), so it hides. The third click shows it again, reusing the same object, so the comment's promise of not creating a second window still holds. While the window is open, pressing the close key hides it. Pressing the key while it is already hidden does nothing, because the check requires activeSelf to be true.

For the key I need a per-frame check, and SSLoader is a MonoBehaviour, so an Update method is the natural place. It tests Input.GetKeyDown on a public KeyCode field that defaults to KeyCode.Escape. I make it a public field rather than a hard-coded constant because Escape may already mean something in the menu or in another mod. A public field sits alongside the existing public UI field and can be set wherever that one is set. Setting it to KeyCode.None disables the shortcut, and I test for None explicitly so that intent is visible in the code rather than resting on how GetKeyDown treats None. Update only runs while the component is enabled on an active object. The constructor's sceneLoaded subscription suggests the loader lives across scenes, so this probably holds, but it is worth confirming where the component is added.

To close the window from Update I need a reference to it, so I add a private listWindow field. I set it in two places. One is where the window is instantiated. The other is where an existing "List" child is found, so the reference stays correct even if the window was created before the field was assigned. I keep the existing Find("List") lookup in the click handler rather than relying on the field alone. The lookup is what guarantees that one window exists per menu canvas, and I store its result in a local instead of calling Find twice.

I considered adding a close button inside the window itself. That would depend on the prefab having a suitable child, which this code gives no sign of; it only looks up "Item", "Body" and "Selector". A toggle on the existing button plus a key needs nothing from the prefab, so I prefer it.

The main edge case is the menu scene unloading. The window is parented under the menu canvas, so it is destroyed with the scene. listWindow then compares as null through Unity's overloaded truth test, and Update simply skips it. When the menu loads again, the "Mod List" button is recreated on the new canvas. Its first click finds no "List" and creates a fresh window, which reassigns the field, so no stale object is ever touched. Another case is the window being deactivated by something other than this code, for example the list UI hiding itself. Toggling then reads activeSelf at click time, so the next click shows it again, which is what the user expects. Input here is the legacy UnityEngine.Input API. It comes from the UnityEngine namespace the file already imports, and the game probably uses the legacy input path in the menu.

The unit editor branch and the button cloning are unaffected. The label text, colour, LocaleID and sibling placement all stay as they are, and the early return after the first Quit button is untouched. The only behaviour a user notices is that a second click hides the window and that the close key works.

A test should pin down a few things. The first click creates exactly one "List" child. The second click leaves it inactive, and the third makes it active again without adding a second child. Pressing the configured key while the window is active deactivates it. With the key set to KeyCode.None, pressing Escape leaves the window open. After the menu scene reloads, clicking creates a new window and the key closes that new one.

@@ -14,10 +14,28 @@
     public GameObject UI;
 
     /// <summary>
+    /// Key that hides the mod list window while it is open. Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode closeListKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The mod list window on the current menu canvas, if one has been opened.
+    /// </summary>
+    private GameObject listWindow;
+
+    /// <summary>
     /// Subscribing in the constructor means the handler runs on every scene load for as long as
     /// this object lives.
     /// </summary>
     public SSLoader() => SceneManager.sceneLoaded += SceneLoaded;
+
+    private void Update()
+    {
+        // The window lives under the menu canvas; once that scene unloads the reference reads as
+        // null and nothing happens here.
+        if (closeListKey != KeyCode.None && listWindow && listWindow.activeSelf && Input.GetKeyDown(closeListKey))
+            listWindow.SetActive(false);
+    }
 
     public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
@@ -38,14 +56,19 @@
                     modListButton.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
                     modListButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
                     {
-                        // Reopening shows the existing "List" window instead of creating another
-                        // one.
-                        if (modListButton.transform.parent.parent.parent.Find("List"))
-                            modListButton.transform.parent.parent.parent.Find("List").gameObject.SetActive(true);
+                        // Clicking while the "List" window is open hides it; clicking while it is
+                        // hidden shows the existing window instead of creating another one.
+                        Transform existing = modListButton.transform.parent.parent.parent.Find("List");
+                        if (existing)
+                        {
+                            listWindow = existing.gameObject;
+                            listWindow.SetActive(!listWindow.activeSelf);
+                        }
                         else
                         {
                             GameObject window = Object.Instantiate(UI, new Vector3(), Quaternion.identity, modListButton.transform.parent.parent.parent);
                             window.name = "List";
+                            listWindow = window;
                             var list = window.AddComponent<JalveviaListUI>();
                             var itemBox = window.AddComponent<ItemBox>();
                             itemBox.dragTarget = window.GetComponent<RectTransform>();
